A calculation is identified by its factory, project and name, but records can only be compared on all eight properties. Two states of one calculation therefore look just as different as two unrelated calculations. Callers should be able to tell that two records describe the same calculation, see who edited it last and when, and learn which state is newer. They should also be able to derive a revised state with a new description that keeps the creation details. Revisions without an editor or dated before the last edit must be refused, as must asking which of two different calculations is newer. Existing equality and the wire format stay as they are.

The header comment says a calculation is identified by factory, project and name, but nothing in the code acts on that. The typed Equals goes through Factory, Project, Name, Description, CreatedBy, CreatedDate, ChangedBy and ChangedDate in turn and returns false at the first mismatch. That answers whether two records are identical in every respect. It cannot tell the caller which kind of difference it found.

A concrete pair shows the gap. Record A has Factory "F1", Project "P1", Name "Load", Description "Draft", CreatedBy "u1", CreatedDate 1 March 2024 and no change details. Record B is the same calculation with Description "Final", ChangedBy "u2" and ChangedDate 5 March 2024. Today A.Equals(B) gets past the three identifying strings, stops at Description and returns false. A third record that differs from A only in having Name "Other" also gives false. The two answers are the same although the situations are not.

The properties fall into three natural parts: the identity, the description, and the audit trail of who and when. I want that split to exist in code, because every question a caller would ask about revisions rests on it. Equals can then be stated as all three parts matching, and the identity rule is written once instead of once in Equals and again in a new method that could drift away from it.

Restating Equals that way must not change any result. The string comparisons remain ordinal and the nullable dates remain lifted comparisons, so two nulls match and null never matches a value. The null guard stays in front. The audit trail is compared after the description instead of being reached property by property, but since these are plain reads joined by a logical and, the order has no visible effect. A and B remain unequal, and a full copy of A remains equal to A.

IsSameCalculation returns true for A and B and false for the record named "Other". For null it returns false, which matches what Equals does. Two records whose factory, project and name are all null count as the same calculation. That is debatable for half-filled records, but Equals depends on this method, and treating null as unequal to null here would make two empty records stop being equal. I keep the null rule and state it in the comment.

For the last edit there are two pairs to choose from: the creation pair and the change pair. Falling back separately for each property is tempting, but it could combine the editor from one pair with the date from the other and describe an edit that never happened. So ChangedDate alone decides. If it is set, both answers come from the change pair, and otherwise both come from the creation pair. A record with a change date and no ChangedBy reports a null editor, which is honest, where naming the creator would be a guess. An empty ChangedBy without a date, which an untouched record could plausibly carry, does not hide the creator.

I make these methods and not get-only properties on purpose. With an explicit contract, protobuf-net only writes members that carry a ProtoMember number, so either form would be safe there. The record probably also passes through other serializers somewhere, though, and those commonly write every public property they find. Methods keep derived values out of any such output, and no ProtoMember number is touched.

Deciding which state is newer needs care with missing dates. The lifted greater-than operator on two DateTime? values gives false as soon as either side is null, so a dated record would not count as newer than an undated one. IsNewerThan handles this explicitly: without a last edit date a record is never newer, and with one it is newer than any undated state. When both dates are set, the later one wins, so B is newer than A because 5 March is after 1 March, and A is not newer than B. A tie gives false in both directions.

Asking which of two different calculations is newer has no meaning, and a quiet false would read as "the other one is newer or equally old". I throw an ArgumentException for that, and an ArgumentNullException for a null argument. IsSameCalculation stays tolerant, so a caller who is unsure can ask that first. These exceptions come only from new methods, so nothing that runs today can start throwing.

Revise returns a new record and leaves the one it is called on alone. Setting the properties in place would be shorter, but these objects have value equality, and changing one that sits in a hash-based collection loses it there. The old state is also worth having afterwards for comparison. The copy constructor already carries all eight properties over, so Revise starts from it and then replaces Description, ChangedBy and ChangedDate. Factory, Project, Name, CreatedBy and CreatedDate come through unchanged, and A.Revise("Final", "u2", 5 March 2024) gives a record equal to B.

If the description does not differ, the result is a plain copy with its stamps untouched. Saving the same text again is not a change, and moving the date would make an identical state look newer. The caller can recognise this because the result equals the source. The comparison follows Equals, so going from null to an empty string does count as a revision, and passing null to clear a description is allowed.

The stamps themselves are checked before anything else, so a bad call fails the same way whether or not the text differs. An editor that is null or empty is refused, since a dated change without a name is the half-filled pair described above. A date before the last edit is refused too, because the result would claim to be older than the state it came from. An equal date is accepted, since two quick edits may share a coarse timestamp, although IsNewerThan then cannot separate them. If the record has no date at all, the lifted comparison is false and any date passes. DateTime comparison uses ticks and ignores Kind, just as the equality does, so callers should not mix local and UTC values.

One limit belongs to the design: Revise builds a RecCalculation, so calling it on a derived type gives the base type back. The object overload of Equals would still accept that result. Whether any derived type exists has to be checked, and I would not add a virtual factory method without one. The comments also need to follow the split, because a property added later must now be placed in one of the three parts in order to stay within Equals.

Tests should first pin equality: changing each of the eight properties alone must still make two records unequal, and a copy must be equal. Then I would cover identity with differing descriptions and with null, the last edit with and without ChangedDate, and the newer check in both directions, for ties and for missing dates. For Revise the important cases are the untouched source, the preserved creation details, the unchanged description, and the refusals for a missing editor and an earlier date. A protobuf round trip of a revised record would confirm that the contract still carries everything.

@@ -1,9 +1,11 @@
 /*
  * Describes a calculation identified by factory, project and name as a protobuf-net contract with
  * value equality. The copy constructor, the typed Equals and GetHashCode each cover the same eight
- * properties, so a new property needs a fresh ProtoMember number and an entry in all three. == and
- * != handle a null left side and otherwise call the typed Equals, as the object overload does
- * after its type test.
+ * properties, so a new property needs a fresh ProtoMember number and an entry in all three. The
+ * typed Equals splits them into identity (Factory, Project, Name), Description and audit trail,
+ * and the revision methods rest on the same split, so a new property has to join one of the parts.
+ * == and != handle a null left side and otherwise call the typed Equals, as the object overload
+ * does after its type test.
  */
 using System;
 
@@ -13,14 +15,17 @@
 {
     /// <summary>
     /// Calculation within a factory and project. The ProtoMember numbers are wire tags. Unlike most
-    /// records here, the dates are nullable.
+    /// records here, the dates are nullable. Two records can be different states of one calculation:
+    /// IsSameCalculation, IsNewerThan and Revise work on such states, while equality compares
+    /// everything.
     /// </summary>
     [ProtoContract]
     public class RecCalculation : IEquatable<RecCalculation>
     {
         /// <summary>
         /// Factory and Project are strings here, not ids, and take part in equality and the hash
-        /// like the other strings.
+        /// like the other strings. Together with Name they identify the calculation, so a revision
+        /// never alters them.
         /// </summary>
         [ProtoMember(1)]
         public string Factory { get; set; }
@@ -43,6 +48,10 @@
         [ProtoMember(6)]
         public DateTime? CreatedDate { get; set; }
 
+        /// <summary>
+        /// ChangedBy and ChangedDate describe the latest change as a pair. While ChangedDate is
+        /// null, the creation pair stands for the last edit.
+        /// </summary>
         [ProtoMember(7)]
         public string ChangedBy { get; set; }
 
@@ -74,6 +83,93 @@
         }
 
         /// <summary>
+        /// True when both records carry the same Factory, Project and Name, whatever their other
+        /// properties hold. Null parts match each other, as in Equals; a null record never matches.
+        /// </summary>
+        public bool IsSameCalculation(RecCalculation other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return Factory == other.Factory
+                && Project == other.Project
+                && Name == other.Name;
+        }
+
+        /// <summary>
+        /// ChangedBy once a ChangedDate is set, otherwise CreatedBy. These are methods so that
+        /// serializers which write every public property do not pick them up.
+        /// </summary>
+        public string GetLastEditor()
+        {
+            return ChangedDate.HasValue ? ChangedBy : CreatedBy;
+        }
+
+        /// <summary>
+        /// ChangedDate if set, otherwise CreatedDate, which may be null as well.
+        /// </summary>
+        public DateTime? GetLastEditDate()
+        {
+            return ChangedDate ?? CreatedDate;
+        }
+
+        /// <summary>
+        /// Tells whether this state of a calculation was edited later than the other one. A state
+        /// without any date is never newer, and a dated state is newer than an undated one.
+        /// </summary>
+        public bool IsNewerThan(RecCalculation other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!IsSameCalculation(other))
+            {
+                throw new ArgumentException("The records describe different calculations.", nameof(other));
+            }
+
+            var lastEdit = GetLastEditDate();
+            var otherLastEdit = other.GetLastEditDate();
+            if (!lastEdit.HasValue)
+            {
+                return false;
+            }
+
+            return !otherLastEdit.HasValue || lastEdit.Value > otherLastEdit.Value;
+        }
+
+        /// <summary>
+        /// Returns a new record with the given description and change stamps; this record stays as
+        /// it is. If the description does not differ, the result is a plain copy with old stamps.
+        /// </summary>
+        public RecCalculation Revise(string description, string changedBy, DateTime changedDate)
+        {
+            if (string.IsNullOrEmpty(changedBy))
+            {
+                throw new ArgumentException("A revision needs an editor.", nameof(changedBy));
+            }
+
+            // Lifted comparison: without a last edit date it is false and any date is accepted.
+            if (changedDate < GetLastEditDate())
+            {
+                throw new ArgumentException("A revision cannot predate the last edit.", nameof(changedDate));
+            }
+
+            var revised = new RecCalculation(this);
+            if (Description != description)
+            {
+                revised.Description = description;
+                revised.ChangedBy = changedBy;
+                revised.ChangedDate = changedDate;
+            }
+
+            return revised;
+        }
+
+        /// <summary>
         /// null == null is true, and null == instance is false.
         /// </summary>
         public static bool operator ==(RecCalculation left, RecCalculation right)
@@ -117,52 +213,11 @@
                 return false;
             }
 
-            // Strings compare ordinally and case-sensitively, and null differs from an empty
-            // string.
-            if (Factory != other.Factory)
-            {
-                return false;
-            }
-
-            if (Project != other.Project)
-            {
-                return false;
-            }
-
-            if (Name != other.Name)
-            {
-                return false;
-            }
-
-            if (Description != other.Description)
-            {
-                return false;
-            }
-
-            if (CreatedBy != other.CreatedBy)
-            {
-                return false;
-            }
-
-            // Lifted comparison on DateTime?: two nulls are equal, null and a value are unequal,
-            // and two values compare by ticks.
-            if (CreatedDate != other.CreatedDate)
-            {
-                return false;
-            }
-
-            if (ChangedBy != other.ChangedBy)
-            {
-                return false;
-            }
-
-            if (ChangedDate != other.ChangedDate)
-            {
-                return false;
-            }
-
-            // Reached only when all eight properties match.
-            return true;
+            // The three parts together cover all eight properties. Strings compare ordinally and
+            // case-sensitively, and null differs from an empty string.
+            return IsSameCalculation(other)
+                && Description == other.Description
+                && HasSameAuditTrail(other);
         }
 
         public override bool Equals(object obj)
@@ -177,6 +232,17 @@
             var other = obj as RecCalculation;
             // The type test above guarantees that the as cast succeeds.
             return Equals(other);
+        }
+
+        // Part of the typed Equals, which has already ruled out a null other.
+        private bool HasSameAuditTrail(RecCalculation other)
+        {
+            // Lifted comparison on DateTime?: two nulls are equal, null and a value are unequal,
+            // and two values compare by ticks.
+            return CreatedBy == other.CreatedBy
+                && CreatedDate == other.CreatedDate
+                && ChangedBy == other.ChangedBy
+                && ChangedDate == other.ChangedDate;
         }
 
         public override int GetHashCode()
